A signal filter can currently cover exactly one signal or all three. Code that wants to filter, say, the modified and refreshed signals but leave outputs generated alone has to stack two filters or write its own subclass, and each ready-made filter repeats the same hard-coded answers. Let whoever creates a filter state at construction which combination of signals it covers, with the plain filter class usable directly for that. The existing single-signal and all-signals filters must keep their constructors and their answers, and custom subclasses that override individual answers must keep working.

The base class answers three questions, FilterModified, FilterRefreshed and FilterOutputsGenerated, and all three are virtual methods that return a literal false. The only way to get a true out of a filter is to subclass it and override a method. So the set of signals a filter covers is encoded in its type, and nobody can choose that set at the point where the filter is created.

The ready-made subclasses show the cost. ModifiedFilter, RefreshedFilter and OutputsGeneratedFilter each override one method to return true, and AllSignalsFilter overrides all three the same way. Between one signal and all of them there is nothing. Three signals have three possible pairs, and none of those pairs has a filter, so a caller with that need has to stack filters or write another class.

Stacking two filters is not quite the same as one filter for two signals. Each filter registers itself with its source in the constructor, so a pair means two registrations and two lifetimes to manage, and the combined result depends on how the source merges the answers of several filters. It probably takes any true as enough, but that is the source's decision and would need checking. One object that answers for both signals avoids the question.

The set of signals is really data, so I make it data. A small flags enum, FilteredSignals, gets one bit per signal, plus None for the empty set and All for the union. The base class keeps a value of that type and each virtual method tests its own bit. The file already imports System, so the Flags attribute needs nothing further.

I consider adding one class per pair, and reject it because it doubles the repetition that is already there. I also consider three boolean constructor arguments. They would work, but a call such as true, true, false says nothing at the call site about which signal is which, and swapping two of them compiles silently. Named flags joined with a bitwise or read as what they mean.

Another option is a separate filter class that takes the flags and leaves the base and the four subclasses alone. That is the smaller step, but it leaves two mechanisms side by side: literals in overrides for the old filters and a stored set for the new one. Since the base class is already concrete and can be constructed, it is the natural home for the choice, and the ready-made filters then reduce to a name for a particular set.

The existing one-argument constructor has to stay exactly as callers know it. Several data sources write things like using (new AllSignalsFilter(this)) or using (new ModifiedFilter(this)), and other projects may derive from the base with a one-argument base call. So I keep that constructor and chain it to the new one with None. An optional parameter would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail to find it until rebuilt.

The order inside the new constructor matters. Registration happens during construction, and the present comment there says the filter acts as soon as it is built. Today the answers are literals in overrides, so they are right even if the source asks while it is still adding the filter. Once the answers come from a field, a source that asks that early would see None if the field were set afterwards. I therefore store the signals as the very first statement, before the source is touched, and say why in a comment. The field is readonly, so the set cannot change while the filter is registered.

Take ModifiedFilter as an example. Today FilterModified returns true from the override, while FilterRefreshed and FilterOutputsGenerated fall back to the base and return false. With the new lines its stored value is Modified, which is 1. Testing against 1 gives 1, so FilterModified is true. Testing against 2 and 4 gives 0 both times, so the other two are false. The answers are the same as before.

Now take the pair that is missing. Today a caller who wants modified and refreshed can pick ModifiedFilter and get true, false, false, or AllSignalsFilter and get true, true, true, and neither is right. Building the base class with Modified | Refreshed stores 3. The tests give 1, 2 and 0, so the answers are true, true, false, which is what was asked for, from a single registered object. AllSignalsFilter stores 7 and still answers true three times.

Custom subclasses stay intact because the three methods remain virtual with unchanged signatures. A class that derives from the base through the one-argument constructor gets None, so every method it does not override returns false, as now. A class that derives from AllSignalsFilter and overrides one method to switch that signal off still inherits true for the other two. A call to base.FilterModified() from such a class also gets the same answer as today, only computed rather than literal.

There are a few odd inputs. Passing None explicitly is legal and behaves like the one-argument constructor: the filter registers and answers false throughout. A cast value with an unknown bit, such as 8, also answers false for all three signals. I do not reject it, because an unused bit does no harm and the constructor makes no other checks on its arguments. A null source still fails during construction, since storing the signals does not touch the source.

The documentation has to follow. The returns text on the base methods promises a default of false, which is now only true for signals not named at construction, so I reword it. The overrides being dropped also carry comments that pull in different directions: some say true means the signal will propagate, others say the result tells whether the signal is filtered. How a true is acted on belongs to the source, so the new wording only says that the filter covers the signal.

A test needs a small fake source that records what it is given. It should check the three answers for each of the four ready-made filters, for every pair, and for the one-argument base constructor. The most valuable case is a fake that asks all three questions from inside its add method, because that pins the order in the constructor, which is the one thing a later tidy-up could break without any compile error. A last case should derive from AllSignalsFilter, override one answer to false and check that the other two stay true.

@@ -3,7 +3,26 @@
 namespace Melmedex.CFX.Foundation.Utils
 {
   /// <summary>
-  /// A base class to implement a signal filter.
+  /// The signals a filter can cover. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum FilteredSignals
+  {
+    /// <summary>no signal</summary>
+    None = 0,
+    /// <summary>the modified signal</summary>
+    Modified = 1,
+    /// <summary>the refreshed signal</summary>
+    Refreshed = 2,
+    /// <summary>the Outputs Generated signal</summary>
+    OutputsGenerated = 4,
+    /// <summary>every signal</summary>
+    All = Modified | Refreshed | OutputsGenerated
+  }
+
+  /// <summary>
+  /// A signal filter. Create it with the signals it should cover, or
+  /// derive from it and override the single answers.
   /// </summary>
   public class SignalFilter : IDisposable, ISignalFilter
   {
@@ -24,11 +43,26 @@
     protected ISignalFilterUser _source;
 
     /// <summary>
-    /// make a signal fiter and add it to the object
+    /// the signals this filter covers
+    /// </summary>
+    private readonly FilteredSignals _signals;
+
+    /// <summary>
+    /// make a signal filter that covers no signal by itself and add it to the object
     /// </summary>
     /// <param name="obj">the object that needs filtering</param>
-    public SignalFilter(ISignalFilterUser obj) 
+    public SignalFilter(ISignalFilterUser obj) : this(obj, FilteredSignals.None) { }
+
+    /// <summary>
+    /// make a signal filter for the given signals and add it to the object
+    /// </summary>
+    /// <param name="obj">the object that needs filtering</param>
+    /// <param name="signals">the signals to cover, combined as needed</param>
+    public SignalFilter(ISignalFilterUser obj, FilteredSignals signals)
     {
+      // Must be set before registration: the object may query the filter while adding it.
+      this._signals = signals;
+
       // Registration happens here, so the filter acts as soon as it is built. A null obj throws
       // NullReferenceException on the next line.
       this._source = obj;
@@ -73,20 +107,29 @@
     /// <summary>
     /// implement this to filter the modified signal
     /// </summary>
-    /// <returns>as needed by the user, default returns false</returns>
-    public virtual bool FilterModified() { return false; }
+    /// <returns>as needed by the user, default returns whether the filter covers the signal</returns>
+    public virtual bool FilterModified()
+    {
+      return (this._signals & FilteredSignals.Modified) != 0;
+    }
     
     /// <summary>
     /// implement this to filter the refreshed signal
     /// </summary>
-    /// <returns>as needed by the user, default returns false</returns>
-    public virtual bool FilterRefreshed() { return false; }
+    /// <returns>as needed by the user, default returns whether the filter covers the signal</returns>
+    public virtual bool FilterRefreshed()
+    {
+      return (this._signals & FilteredSignals.Refreshed) != 0;
+    }
 
     /// <summary>
     /// implement this to filter the Outputs Generated signal
     /// </summary>
-    /// <returns>as needed by the user, default returns false</returns>
-    public virtual bool FilterOutputsGenerated() { return false; }
+    /// <returns>as needed by the user, default returns whether the filter covers the signal</returns>
+    public virtual bool FilterOutputsGenerated()
+    {
+      return (this._signals & FilteredSignals.OutputsGenerated) != 0;
+    }
   }
 
   /// <summary>
@@ -100,17 +143,7 @@
     /// just calls the base class
     /// </summary>
     /// <param name="obj">the object refencing this filter</param>
-    public ModifiedFilter(ISignalFilterUser obj) : base(obj) { }
-
-    /// <summary>
-    /// this filter returns true. That is, the signal will propagate
-    /// </summary>
-    /// <returns>true</returns>
-    public override bool FilterModified()
-    {
-      // Only Modified returns true; Refreshed and OutputsGenerated keep the base's false.
-      return true;
-    }
+    public ModifiedFilter(ISignalFilterUser obj) : base(obj, FilteredSignals.Modified) { }
   }
 
   /// <summary>
@@ -124,16 +157,7 @@
     /// just calls the base class
     /// </summary>
     /// <param name="obj">the object refencing this filter</param>
-    public RefreshedFilter(ISignalFilterUser obj) : base(obj) { }
-
-    /// <summary>
-    /// this filter returns true. That is, the signal will propagate
-    /// </summary>
-    /// <returns>true</returns>
-    public override bool FilterRefreshed()
-    {
-      return true;
-    }
+    public RefreshedFilter(ISignalFilterUser obj) : base(obj, FilteredSignals.Refreshed) { }
   }
 
   /// <summary>
@@ -147,16 +171,7 @@
     /// just calls the base class
     /// </summary>
     /// <param name="obj">the object refencing this filter</param>
-    public OutputsGeneratedFilter(ISignalFilterUser obj) : base(obj) { }
-
-    /// <summary>
-    /// this filter returns true. That is, the signal will propagate
-    /// </summary>
-    /// <returns>true</returns>
-    public override bool FilterOutputsGenerated()
-    {
-      return true;
-    }
+    public OutputsGeneratedFilter(ISignalFilterUser obj) : base(obj, FilteredSignals.OutputsGenerated) { }
   }
 
   /// <summary>
@@ -170,35 +185,6 @@
     /// just calls the base class
     /// </summary>
     /// <param name="obj">the object refencing this filter</param>
-    public AllSignalsFilter(ISignalFilterUser obj) : base(obj) { }
-
-    /// <summary>
-    /// toggles the filter on the Modified signal
-    /// </summary>
-    /// <returns>whether the signal is filter or not</returns>
-    public override bool FilterModified()
-    {
-      // Returns true for all three signals; a subclass can override single methods to change one
-      // signal while keeping the others consistent.
-      return true;
-    }
-
-    /// <summary>
-    /// toggles the filter on the Refreshed signal
-    /// </summary>
-    /// <returns>whether the signal is filter or not</returns>
-    public override bool FilterRefreshed()
-    {
-      return true;
-    }
-
-    /// <summary>
-    /// toggles the filter on the Outputs Generated signal
-    /// </summary>
-    /// <returns>whether the signal is filter or not</returns>
-    public override bool FilterOutputsGenerated()
-    {
-      return true;
-    }
+    public AllSignalsFilter(ISignalFilterUser obj) : base(obj, FilteredSignals.All) { }
   }
 }
